In the shop's material tab, every click on an inventory material card moves one unit into the selection and counts the stack down. When the stack is used up the card only changes its label to "0". It still looks exactly like a card that can be picked, even though further clicks do nothing.

An exhausted material card should look faded. It should return to full brightness once a unit comes back to it. The amount of fading should be adjustable per card in the inspector. A card reused for another item must never stay faded.

In `OnItemCardSelect`, when the inventory is in `ShopMode` on the `Material` tab and the card's slot is `Inven`, a click calls `AddMaterialSelectItem`. Only if that call succeeds does it decrement `item_count`. The label then becomes "+N" while the count is positive and "0" once it reaches zero. `AddItemCount` reverses this. It increments the count and applies the same two-branch label logic, copied line for line. Neither path changes anything but the count and the label. The `item_count > 0` guard silently ignores clicks on a zero-count card, and nothing about the card's look says so. The only cue is a small count label.

The fix is to dim the item image when the stack is exhausted and restore it when units return. `mItemImg` is a `UISprite`, and the file already sets `alpha` on a `UISprite` for the empty socket (0.6). So changing `mItemImg.alpha` fits what the card already does and needs nothing new from NGUI.

The duplicated label logic is the natural place for this. I will move it into a private helper, `RefreshMaterialCount`. Positive counts get "+N" at alpha 1. Zero gets "0" at a configurable alpha. Both the decrement branch in `OnItemCardSelect` and `AddItemCount` will call it. This keeps the two from drifting apart and ties the dimming to exactly the moments when the count changes. The alpha comes from a new public field, `mEmptyStackAlpha`, initialised to 0.5f. That matches how every other tunable on this component is a public inspector field. Existing prefabs that lack the field get the initialiser value.

I considered disabling `mItemCollider` for an exhausted card instead. That would also stop the button sound, and the sound currently plays on every click. It would also put a collider state on a pooled card that every other mode would then have to undo. Dimming is purely visual and changes no click behaviour.

Refresh has to cooperate, because cards are reused. `UIInventoryMng` calls `ChangeItemCardInfo` on the same card objects when it rebuilds tabs. A card dimmed for one material could otherwise show the next item faded. So `OnRefreshItemCardInfo` will reset `mItemImg.alpha` to 1 right after it sets `spriteName`. That covers equipment, the shop smith and material slots, and every other slot type. The branch that shows a material count in `OnRefreshItemCardInfo` will also dim the image when `item_count` is zero or less. A stack that was already exhausted before a tab rebuild then stays faded. I will leave that branch's text alone. It prints "+" followed by the count, so a zero still shows "+0" there rather than "0". The shop smith and material slot branch clears the count and keeps full alpha.

Some cases need care. `AddMaterialSelectItem` returning false leaves both count and alpha untouched, as the label is today. Equipment cards, category other than 100, never reach the helper, and refresh always leaves them at alpha 1. The empty-card path hides `mItemExist`, so the image alpha does not matter there. A negative count, which should not happen, is treated like zero: the helper uses `> 0` for the bright case, and refresh uses `<= 0` for the dim case.

Here is one example. A material with `item_count` 1 sits in the inventory during shop material mode. Today a click that is accepted leaves the count at 0 and the label at "0", with the image still at full alpha. After the change the label is still "0", and the image drops to 0.5. When `UIInventoryMng` later calls `AddItemCount` on that card, the count returns to 1. Both today and after the change the label reads "+1", and after the change the image is back at alpha 1. With a count of 3, one accepted click gives "+2" at alpha 1 under both versions.

A test should build a card with a category-100 item and a count of 1 in `Inven`. It should drive `OnItemCardSelect` in shop material mode with the selection accepted, then assert `mItemImg.alpha` equals `mEmptyStackAlpha` and the label is "0". It should then call `AddItemCount` and assert alpha 1 and "+1". A second case should refresh a dimmed card with an equipment item and check that alpha is back at 1.

@@ -46,6 +46,9 @@
 
 	public GameObject mIdentify;
 
+	// Alpha of the item image while a material stack has no units left to pick.
+	public float mEmptyStackAlpha = 0.5f;
+
 	private Equipment mItemCardInfo;
 
 	private Constant.EquipState mSlotType;
@@ -120,6 +123,7 @@
 				mItemImg.atlas = mItemMaterialAtlas;
 			}
 			mItemImg.spriteName = img_name;
+			mItemImg.alpha = 1f;
 			if (mItemCardInfo.level > 0 && mItemCardInfo.item_type < 10)
 			{
 				mItemLevel.text = "+" + mItemCardInfo.level.ToString();
@@ -156,8 +160,12 @@
 			else
 			{
 				// Material stacks show their count as "+5". The shop smith and material slots hide
-				// it.
+				// it. An exhausted stack keeps its "+0" text but its image is dimmed.
 				mItemCount.text = "+" + mItemCardInfo.item_count;
+				if (mItemCardInfo.item_count <= 0)
+				{
+					mItemImg.alpha = mEmptyStackAlpha;
+				}
 			}
 			// All sockets are hidden first, so hole_cnt 0 shows none and a card reused from a
 			// socketed item does not keep them. A hole_cnt of 3 or more shows all three.
@@ -296,20 +304,13 @@
 					{
 						// Each click moves one unit into the material selection. The count drops
 						// only when AddMaterialSelectItem accepts it, so 3 becomes "+2". Zero
-						// shows as "0" rather than blank.
+						// shows as "0" rather than blank, with the image dimmed.
 						if (mItemCardInfo.item_count > 0)
 						{
 							if (mUiInventoryMng.AddMaterialSelectItem(mItemCardInfo.array_id))
 							{
 								mItemCardInfo.item_count--;
-								if (mItemCardInfo.item_count > 0)
-								{
-									mItemCount.text = "+" + mItemCardInfo.item_count;
-								}
-								else
-								{
-									mItemCount.text = "0";
-								}
+								RefreshMaterialCount();
 							}
 						}
 					}
@@ -385,13 +386,24 @@
 	public void AddItemCount()
 	{
 		mItemCardInfo.item_count++;
+		RefreshMaterialCount();
+	}
+
+	/// <summary>
+	/// Shows the remaining material count after a selection change. An exhausted stack reads "0"
+	/// and its image is drawn at mEmptyStackAlpha; any units left restore full alpha.
+	/// </summary>
+	private void RefreshMaterialCount()
+	{
 		if (mItemCardInfo.item_count > 0)
 		{
 			mItemCount.text = "+" + mItemCardInfo.item_count;
+			mItemImg.alpha = 1f;
 		}
 		else
 		{
 			mItemCount.text = "0";
+			mItemImg.alpha = mEmptyStackAlpha;
 		}
 	}
 }
